When a connect-by-name feed label cannot go on its pin's own row, the planner looks for a nearby row to jog to. On the pin's row the label may move outward in grid steps until it has room, but on a jogged row it is tried at one fixed distance only. In a dense area every row can fail for that reason alone, and the block's feed is then declined or its label left crowded. Let jogged labels move outward by the same allowance. Feeds that already find a jog today must keep exactly the same geometry.

A feed label has two ways of finding room, and they are not equally flexible. On the pin's own row, LabelBlockFeed starts the target 50800 units left of the attach point and adds 12700 per retry, up to MaxFeedLabelStagger retries. Once it falls back to a jog, TryVerticalJogEscape varies only the row. TryJogRow sets its own local stubX to 50800, so every row it examines puts the label end at the same X.

That makes the jog weaker than it looks. If whatever blocks the label end runs vertically beside the pin, such as a long wire or a column of labels, changing the row does not help, because each attempt lands in the same column. The search then gives up although a spot one or two grid steps further out might be free. The caller is left with a feed it has to decline, or with a label it knows is crowded.

Take an attach point at (1270000, 635000), which is a multiple of 12700 on both axes, so I expect the snap to leave it alone. Today the first row above gives a corner at (1270000, 647700) and a label end at (1219200, 647700). The first row below gives (1219200, 622300), and every later row also ends at X 1219200. With the longer reach allowed, those same candidates come first. Only when all of them fail does the search return to the nearest row with the label end at (1206500, 647700), then 1193800 on the next round, and so on until the allowance is used up.

The order of the two loops is the decision that matters. Staggering within each row before moving to the next would read naturally, but it could pick a long run on the nearest row where a standard run on the second row is chosen today, and that would move labels in plans that are already fine. With reach as the outer loop and its first pass at zero extension, the first round is the present search, row for row and above before below. Any feed that finds a jog now gets the same corner and the same label end, and the longer reaches apply only after the point where the method returns false today.

TryJogRow is internal and its parameter list may be used directly elsewhere, so I give it the reach as a trailing optional parameter that defaults to the standard distance. A call that passes only a row keeps its meaning. The alternative is to put the stagger loop inside TryJogRow, but that would force the row-first order I want to avoid and would change what a single-row query answers. The row checks further down probably work from corner and labelEnd, so they should judge the longer leg without any change of their own.

The distances 50800 and 12700 are now needed by both the straight stub and the jog, so I make them class constants instead of adding a third copy. The straight stub uses the same values as before, so its targets do not move. The row spacing stays a separate local, because it measures vertical distance and merely happens to have the same value.

The search stays bounded. It makes at most MaxFeedLabelStagger plus one passes over the rows, and the extra passes happen only for feeds that would otherwise fail. A longer leg cannot get past something that already blocks the shorter part of the same leg, so some feeds will still be declined, which is right. What a caller will notice is that some feeds that are refused or left crowded today come back as a jog with a longer horizontal run.

A test should pin three things. With a clear neighbouring row, the jog still ends at the standard reach. With a vertical obstruction at X 1219200 across all candidate rows, the feed ends at 1206500 on the nearest row that clears. With the standard reach blocked on the first row but free on a later one, the later row at standard reach wins over the longer run on the first. A direct TryJogRow call without the reach should also still give 50800.

@@ -148,6 +148,12 @@
             LabelReadableGapIu);
     }
 
+    /// <summary>Distance (IU) a feed label sits left of its attach point before any stagger: 5.08 mm.</summary>
+    private const long FeedLabelReachIu = 50800;
+
+    /// <summary>Distance (IU) each stagger attempt adds to that reach: one 1.27 mm grid step.</summary>
+    private const long FeedLabelReachStepIu = 12700;
+
     /// <summary>
     /// Connect-by-name feed + label for a semantic port: short grid stub from the pin, staggered
     /// further out (up to <see cref="MaxFeedLabelStagger"/> grid steps) while the label's text box
@@ -157,9 +163,7 @@
     /// </summary>
     private static void LabelBlockFeed(SchematicLayoutPlan plan, Vector2L attach, string net, IPinGeometry geom)
     {
-        const long staggerUnits = 12700; // 1.27 mm grid step
-
-        long stubX = 50800; // 5.08 mm
+        long stubX = FeedLabelReachIu;
         // The label target lies 5.08 mm left of the attach point on the pin's own row, snapped to
         // the grid, with the label right-justified so its text runs leftward away from the stub.
         Vector2L target = LayoutGrid.Snap(new Vector2L(attach.X - stubX, attach.Y));
@@ -170,7 +174,7 @@
         {
             // Each retry pushes the target one 1.27 mm grid step further left; with 5.08 mm as the
             // start, attempt n ends at 5.08 + 1.27n mm.
-            stubX += staggerUnits;
+            stubX += FeedLabelReachStepIu;
             target = LayoutGrid.Snap(new Vector2L(attach.X - stubX, attach.Y));
             stillOverlaps = LabelBoxOverlapsExisting(plan, target, net, TextJustifyH.Right, geom);
         }
@@ -302,8 +306,9 @@
     /// Escape a crossing feed stub by jogging it to a grid row that, across its WHOLE feed
     /// (pin→corner vertical, then corner→label-end horizontal), clears every already-placed
     /// symbol body, every foreign pin, every committed wire, and the row's own label box.
-    /// Tries rows progressively farther from the crossed row on both sides; returns false if
-    /// none clears.
+    /// Tries rows progressively farther from the crossed row on both sides, first with the label
+    /// at the standard reach and then with it staggered up to <see cref="MaxFeedLabelStagger"/>
+    /// grid steps further out; returns false if none clears.
     /// </summary>
     private static bool TryVerticalJogEscape(
         SchematicLayoutPlan plan, Vector2L attach, string net, IPinGeometry geom,
@@ -311,14 +316,20 @@
     {
         const long rowStep = 12700; // 1.27 mm grid step
 
-        // Rows are tried at growing distance, each distance above then below the pin row, so the
-        // nearest clear row wins and ties go to the positive Y side.
-        for (int step = 1; step <= MaxFeedLabelStagger; step++)
-        {
-            long offset = step * rowStep;
-            if (TryJogRow(plan, attach, net, geom, attach.Y + offset, out corner, out labelEnd) ||
-                TryJogRow(plan, attach, net, geom, attach.Y - offset, out corner, out labelEnd))
-                return true;
+        // Every row is tried at the standard reach before any row is tried at a longer one, so a
+        // longer run is only ever a fallback for a feed no standard jog could place.
+        for (int extension = 0; extension <= MaxFeedLabelStagger; extension++)
+        {
+            long reachX = FeedLabelReachIu + extension * FeedLabelReachStepIu;
+            // Rows are tried at growing distance, each distance above then below the pin row, so
+            // the nearest clear row wins and ties go to the positive Y side.
+            for (int step = 1; step <= MaxFeedLabelStagger; step++)
+            {
+                long offset = step * rowStep;
+                if (TryJogRow(plan, attach, net, geom, attach.Y + offset, out corner, out labelEnd, reachX) ||
+                    TryJogRow(plan, attach, net, geom, attach.Y - offset, out corner, out labelEnd, reachX))
+                    return true;
+            }
         }
 
         corner = default;
@@ -326,12 +337,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a jog from <paramref name="attach"/> to row <paramref name="rowY"/> is clear when
+    /// its label sits <paramref name="reachX"/> left of the attach point.
+    /// </summary>
     internal static bool TryJogRow(SchematicLayoutPlan plan, Vector2L attach, string net, IPinGeometry geom,
-        long rowY, out Vector2L corner, out Vector2L labelEnd)
-    {
-        long stubX = 50800; // 5.08 mm
+        long rowY, out Vector2L corner, out Vector2L labelEnd, long reachX = FeedLabelReachIu)
+    {
         corner = LayoutGrid.Snap(new Vector2L(attach.X, rowY));
-        labelEnd = LayoutGrid.Snap(new Vector2L(attach.X - stubX, rowY));
+        labelEnd = LayoutGrid.Snap(new Vector2L(attach.X - reachX, rowY));
         // The snap can pull a small offset back onto the pin's row, which would leave no vertical
         // leg and nothing escaped.
         if (corner == attach)
